Copper always comes out with the same light weathering: verdigris only appears in the deepest recesses, and a caller cannot ask for anything else. Let callers choose how far the verdigris has spread, from clean bare metal to heavily weathered pieces where it fills the recesses and begins to reach the ridges. Callers that express no preference must keep getting exactly the copper they get today.

Copper decides its verdigris with one fixed test. It scores each texel as split * 0.8 + (1 − d) * 0.5, subtracts 1.12, multiplies by 4, clamps and scales by 0.75 to get vd. The score can reach at most 1.3, so the 1.12 cut leaves only a narrow band in which any deposit forms, and a ridge at d = 1 scores at most 0.8 and never gets one. The signature takes only the owned list and three out textures, so that look is the only one available. A polished fitting and an old, neglected one have to share it.

The constant that matters is the threshold, so that is what I want to drive from an optional trailing patina value. Scaling vd afterwards would be simpler, but it would only make the existing patches stronger or fainter; texels that score below 1.12 would stay at zero however large the factor. Weathering should spread outward from the recesses, and lowering the cut does that while the score keeps its bias toward low d. I tie the scale to the score's own ceiling: at patina 0 the threshold is 1.30, which nothing meaningfully exceeds, and every unit takes off 0.18, giving 1.12 at 1 and 0.76 at 3. I clamp to that range because at 3 the highest ridges just begin to qualify, and much beyond it the recess bias would wash out.

Take a texel with split 0.8 and d 0.1. It scores 1.09, so today vd is 0 and the albedo alpha is 1. At patina 2 the threshold is 0.94, vd becomes 0.45 and alpha 0.55; at patina 3 the clamp bites and vd is 0.75 with alpha 0.25. At the other end, split 1 with d 0 scores 1.3 and gives 0.54 today, while patina 0 brings it down to zero, leaving bare copper.

The default has to reproduce today's texels, not just resemble them. I therefore write the threshold as 1.12 plus an offset that is exactly zero at patina 1, instead of subtracting from 1.30, which could differ in the last bit. Copper is called with the owned list and three out variables, and that call still compiles because the new parameter comes last and has a default. Two comments state limits that hold only for the fixed cut, that ridges never get any verdigris and that alpha stays at 0.46 or above, so both need to say what happens at higher settings.

A test should compare the default with an explicit 1, check that 0 gives an albedo alpha of 255 everywhere, and check that alpha never rises at any texel as patina increases. Since the textures are probably unreadable on the CPU after upload, it would likely have to read them back through a render target. Values outside 0 to 3 should match the nearest end.

@@ -125,10 +125,20 @@
 
         // ---------------------------------------------------------------- weathered copper
 
-        // Distance to the nearest point of a jittered grid over a 9x9 period (wrap), 0 at each point.
-        public static void Copper(List<UnityEngine.Object> owned, out Texture2D albedo, out Texture2D normal, out Texture2D roughness)
+        /// <summary>
+        /// Weathered copper. The relief is the distance to the nearest point of a jittered grid over a 9x9 period
+        /// (wrap), 0 at each point. <paramref name="patina"/> sets how far the verdigris has spread and is clamped
+        /// to 0..3: 0 leaves bare copper, 1 is light weathering in the deepest recesses only, and 3 fills the
+        /// recesses and starts to touch the ridges. The relief is the same at every setting.
+        /// </summary>
+        public static void Copper(List<UnityEngine.Object> owned, out Texture2D albedo, out Texture2D normal, out Texture2D roughness,
+            float patina = 1f)
         {
             const int size = 256, period = 9;
+            // The verdigris score in the second pass peaks at 1.30, so that threshold gives none.
+            // Each unit of patina lowers it by 0.18: 1.30 at 0, 1.12 at 1, 0.76 at 3. Written as an
+            // offset from 1.12 so that the default hits that value exactly.
+            float verdiThreshold = 1.12f + (1f - Mathf.Clamp(patina, 0f, 3f)) * 0.18f;
             var height = new float[size * size];
             // Wraps texel reads, so the central differences at column 0 sample column 255. It must
             // only be used after the first loop has filled height.
@@ -179,18 +189,19 @@
                     float d = height[ty * size + tx];
                     // verdigris deposits: splotchy noise above a threshold, skewed toward the recesses
                     float split = Value(u, v, 5, 64) * 0.6f + Value(u, v, 17, 65) * 0.4f;
-                    // Verdigris needs split * 0.8 + (1 − d) * 0.5 above 1.12. At d = 1 this is at
-                    // most 0.8, so ridges never get any. At d = 0 with split = 1 it gives (1.3 −
-                    // 1.12) * 4 * 0.75 = 0.54, the highest coverage possible.
-                    float vd = Mathf.Clamp01(((split * 0.8f + (1f - d) * 0.5f) - 1.12f) * 4f) * 0.75f;
+                    // Verdigris needs split * 0.8 + (1 − d) * 0.5 above the threshold. At d = 1 this
+                    // is at most 0.8, so ridges get none at the default 1.12 and only a trace at
+                    // 0.76. At d = 0 with split = 1 the default gives (1.3 − 1.12) * 4 * 0.75 =
+                    // 0.54, its highest coverage; a heavier patina is capped at 0.75.
+                    float vd = Mathf.Clamp01(((split * 0.8f + (1f - d) * 0.5f) - verdiThreshold) * 4f) * 0.75f;
                     // Noise at 0.45 or below gives no blotch, and noise at 1.0 gives 0.88.
                     float blotch = Mathf.Clamp01((Value(u, v, 4, 66) - 0.45f) * 1.6f);
                     // ridges hold the bright raw metal, recesses the ochre/oxide; occasional dark spot
                     Color copperCol = Color.Lerp(Color.Lerp(ox, raw, d * d * 0.7f), dark, 0.25f + blotch * 0.45f);
                     Color body = Color.Lerp(verdiSh, verdi, Value(u, v, 23, 67));
                     Color o = Color.Lerp(copperCol, body, vd);
-                    // Alpha is the inverse of verdigris coverage, so it stays at 0.46 or above and
-                    // marks where the deposit lies.
+                    // Alpha is the inverse of verdigris coverage and marks where the deposit lies.
+                    // It stays at 0.46 or above at the default patina, and at 0.25 or above at any.
                     o.a = 1f - vd;
                     ap[ty * size + tx] = o;
                     // The factor 4 sets the bump strength. The normal (−dh, −dv, 1) is normalized
